The lenient number parsers return nonsense on inputs they claim to accept. Any character that char.IsDigit accepts is treated as an ASCII digit, so Arabic-Indic or other Unicode decimal digits turn into huge wrong values. Long digit strings silently wrap: a 20-digit number can come back negative, a long fraction corrupts the result, and TextToInt wraps past the int range. Parsing should give each Unicode decimal digit its real value. Too many digits should give the nearest representable result, or the int limit, instead of wrapped garbage. The existing lenient rules for '.', '-' and skipped characters must stay as they are.

Both number parsers work the same way. They walk the text, test each character with char.IsDigit, and when it passes they take ch - '0' as the digit value. TextToDouble adds that digit into a long wholePart until the first '.', and after that into a long fractionPart while counting fractionDigits. At the end it adds fractionPart divided by ten to the power fractionDigits. TextToInt adds the digit into an int value until the first '.'. A '-' anywhere the loop reaches sets the sign, and every other character is skipped. That lenience is the contract, and the doc comments give examples of it.

The first flaw is the digit value. char.IsDigit is true for every character in the Unicode decimal digit category, not only '0' to '9'. For ARABIC-INDIC DIGIT FOUR (U+0664), ch - '0' is 0x664 - 0x30, which is 1588. So the text made of U+0664 followed by U+0662 goes through TextToInt as 1588 * 10 + 1586 = 17466, where the reader wrote 42. The parser already chose to accept these characters, so the fix is to give them their real value, not to start rejecting them. CharUnicodeInfo.GetDecimalDigitValue gives the value 0 to 9 for exactly these characters. I still test char.IsDigit first. GetDecimalDigitValue also reports a value for some characters outside that category, such as superscripts, and I do not want the set of accepted characters to grow. A small private DigitValue helper returns -1 for anything that is not a digit, and both parsers use it. This needs a using for System.Globalization.

The second flaw is overflow. Arithmetic here runs in the default unchecked context, so nothing throws. The values just wrap. "12345678901234567890" has 20 digits, and wholePart goes past long.MaxValue and wraps to 12345678901234567890 - 2^64, about -6.1e18. The caller gets a large negative double from a positive string. The fraction has the same problem on its own. A string with twenty-odd digits after the '.' overflows fractionPart, and the fraction that gets added can be negative or meaningless. TextToInt wraps sooner: "3000000000" gives 3000000000 - 2^32 = -1294967296.

I could simply accumulate in a double. That never overflows, but every step of wholePart * 10 + digit rounds, and the errors pile up over many steps. It also does nothing for the fraction, where dividing at the end is the cleaner approach. What I do instead is keep one long mantissa of significant digits and an int scale that counts powers of ten. Each digit goes into the mantissa while fewer than 18 significant digits have been taken. Eighteen nines is below long.MaxValue, so the mantissa can never wrap. A digit taken after the '.' also lowers scale by one. Once the mantissa is full, a further whole-part digit only raises scale by one, and a further fraction digit is dropped. A double cannot hold that precision anyway. At the end the result is mantissa times ten to the scale. For a negative scale I divide by ten to the minus scale, because a power of ten in the denominator is exact longer than its reciprocal would be.

Leading zeros need care, or they would use up the 18-digit budget for nothing. While the mantissa is still zero, a zero digit adds no significant digit. In the fraction it still lowers scale, because "0.0005" has to keep its decimal point in the right place. In the whole part it does nothing. The mantissa stays nonzero once its first nonzero digit arrives, so this test only applies to a true leading run of zeros.

I check the documented examples against the new scheme. For "-12.05" the mantissa grows 1, 12, 120, 1205. The last two digits come after the '.', so scale ends at -2. 1205 divided by 100 is 12.05, and the '-' makes it -12.05, which is the documented result. The old code gave 12 plus 5/100. That can round differently in the last bit, but the new division is a single correctly rounded operation on exact values, so it is at least as close. For "1a2.3.4" the 'a' is skipped, and the second '.' falls through both the '.' branch and the '-' branch and is ignored. The mantissa ends at 1234 with scale -2, giving 12.34 as the comment says. For the 20-digit string the mantissa stops at 123456789012345678 and the two remaining whole digits raise scale to 2. The result is about 1.2345678901234568e19, the nearest double, where it used to be about -6.1e18.

There are extremes at both ends. A whole part long enough to pass the double range makes mantissa times Math.Pow(10, scale) infinite, and the result is positive or negative infinity. That is the honest saturated answer. A very deep fraction makes the divisor infinite and the result zero, which is also what the old code produced at that depth. A text with no digits still gives 0. Negative zero comes out for "-" as it did before, since the old code also multiplied 0.0 by -1.

For TextToInt I keep the magnitude in a long and clamp it at each step with Math.Min to one past int.MaxValue. The largest value multiplied by ten is 21474836480 plus a digit, which fits easily in a long, so the accumulation cannot wrap however long the text is. The limit is int.MaxValue + 1 and not int.MaxValue, so that "-2147483648" still parses exactly to int.MinValue. After the sign is applied, the only value that can leave the int range is the positive limit, so Math.Min against int.MaxValue before the cast is the whole clamp. The negative side can never go below int.MinValue, and I say so in a comment rather than add a test that can never fire. "3000000000" now gives 2147483647 and "-3000000000" gives -2147483648.

Everything else about TextToInt stays as it is. The loop still breaks at the first '.', so "-7.9" is still -7, and a '-' after the '.' is still never seen. The '.' and '-' branches of the loop are left alone. Only the digit test and the accumulation before them change.

Two named constants hold the numbers that matter: the 18-digit mantissa budget and the int magnitude limit. Each has a short summary saying why it has its value. Both constants are private, like the helper, so the public surface does not change. TextToDouble and TextToInt keep their signatures, and the string helpers are not touched.

The comments have to follow the code. The file header promises lenient parsing and should now also say that any Unicode decimal digit is read at its value and that overflow saturates. The TextToDouble summary describes the result as whole part plus fraction over fractionDigits, and that is no longer how the value is built, so I rewrite it around the mantissa and scale while keeping both examples. The TextToInt summary gains a sentence on Unicode digits and clamping.

Tests should pin down both sides. The documented cases must stay the same: "-12.05", "1a2.3.4", "-7.9", null, and empty text. The new behaviour needs its own cases. Arabic-Indic digits should give 42. The 20-digit string should give a positive value near 1.2345678901234568e19. A fraction with thirty digits should stay between 0 and 1. "2147483647", "2147483648", "-2147483648" and "-99999999999" in TextToInt should give int.MaxValue, int.MaxValue, int.MinValue and int.MinValue. A string of several hundred nines should give positive infinity from TextToDouble. Superscript two should still be skipped and not read as a digit.

@@ -1,9 +1,11 @@
 /*
  * Provides case-insensitive string tests and lenient number parsing, none of which throws on null
  * input. Comparisons lower-case each pair of characters with char.ToLower, which follows the
- * current culture.
+ * current culture. Number parsing reads any Unicode decimal digit at its own value and saturates
+ * instead of wrapping when the text holds more digits than the result type can take.
  */
 using System;
+using System.Globalization;
 
 namespace MW3r.Tools
 {
@@ -160,32 +162,73 @@
 		#region Numbers
 
 		/// <summary>
+		/// Significant digits TextToDouble keeps exactly; eighteen nines still fit in a long
+		/// </summary>
+		private const int MaxMantissaDigits = 18;
+
+		/// <summary>
+		/// Largest magnitude TextToInt tracks: one past int.MaxValue, so that int.MinValue still
+		/// parses exactly
+		/// </summary>
+		private const long IntMagnitudeLimit = (long)int.MaxValue + 1;
+
+		/// <summary>
+		/// Value 0 to 9 of a character char.IsDigit accepts, including non-ASCII decimal digits,
+		/// or -1 for any other character
+		/// </summary>
+		private static int DigitValue(char ch)
+		{
+			if (!char.IsDigit(ch))
+			{
+				return(-1);
+			}
+
+			return(CharUnicodeInfo.GetDecimalDigitValue(ch));
+		}
+
+		/// <summary>
 		/// Reads only digits, the first '.' and '-', skipping everything else, and a '-' anywhere
-		/// makes the result negative. For "-12.05" the whole part is 12 and the fraction 5 over 2
-		/// digits adds 0.05, giving -12.05; "1a2.3.4" gives 12.34 because the second '.' is
-		/// skipped.
+		/// makes the result negative. Any Unicode decimal digit counts at its own value. The first
+		/// 18 significant digits are kept exactly; later whole-part digits only scale the value by
+		/// ten and later fraction digits are dropped, so long input never wraps, and a value past
+		/// the double range gives infinity. For "-12.05" the digits 1205 are divided by 100,
+		/// giving -12.05; "1a2.3.4" gives 12.34 because the second '.' is skipped.
 		/// </summary>
 		public static double TextToDouble(string text)
 		{
-			long wholePart = 0;
-			long fractionPart = 0;
-			int fractionDigits = 0;
+			long mantissa = 0;
+			int mantissaDigits = 0;
+			int scale = 0;
 			bool inFraction = false;
 			int sign = 1;
 
 			foreach (char ch in (text ?? string.Empty))
 			{
-				if (char.IsDigit(ch))
-				{
-					int digit = ch - '0';
-					if (!inFraction)
-					{
-						wholePart = wholePart * 10 + digit;
-					}
-					else
-					{
-						fractionPart = fractionPart * 10 + digit;
-						fractionDigits++;
+				int digit = DigitValue(ch);
+				if (digit >= 0)
+				{
+					if (mantissa == 0 && digit == 0)
+					{
+						// Leading zeros add no significant digit, but in the fraction they
+						// still move the decimal point.
+						if (inFraction)
+						{
+							scale--;
+						}
+					}
+					else if (mantissaDigits < MaxMantissaDigits)
+					{
+						mantissa = mantissa * 10 + digit;
+						mantissaDigits++;
+						if (inFraction)
+						{
+							scale--;
+						}
+					}
+					else if (!inFraction)
+					{
+						// No room for more precision: the digit only scales the whole part.
+						scale++;
 					}
 				}
 				else if (ch == '.' && !inFraction)
@@ -198,10 +241,14 @@
 				}
 			}
 
-			double result = wholePart;
-			if (fractionPart > 0)
-			{
-				result += fractionPart / Math.Pow(10, fractionDigits);
+			double result = mantissa;
+			if (scale > 0)
+			{
+				result *= Math.Pow(10, scale);
+			}
+			else if (scale < 0)
+			{
+				result /= Math.Pow(10, -scale);
 			}
 
 			return(result * sign);
@@ -209,18 +256,21 @@
 
 		/// <summary>
 		/// Stops at the first '.', so the fraction is truncated: "-7.9" gives -7, and a '-' after
-		/// the '.' has no effect.
+		/// the '.' has no effect. Any Unicode decimal digit counts at its own value, and a number
+		/// outside the int range gives int.MaxValue or int.MinValue instead of wrapping.
 		/// </summary>
 		public static int TextToInt(string text)
 		{
-			int value = 0;
+			long magnitude = 0;
 			int sign = 1;
 
 			foreach (char ch in (text ?? string.Empty))
 			{
-				if (char.IsDigit(ch))
-				{
-					value = value * 10 + (ch - '0');
+				int digit = DigitValue(ch);
+				if (digit >= 0)
+				{
+					// Stop growing once past every int magnitude, so the value cannot wrap.
+					magnitude = Math.Min(magnitude * 10 + digit, IntMagnitudeLimit);
 				}
 				else if (ch == '.')
 				{
@@ -232,7 +282,10 @@
 				}
 			}
 
-			return(value * sign);
+			// The limit is one past int.MaxValue, which is exactly int.MinValue once negated,
+			// so only the positive side can fall outside the int range.
+			long value = magnitude * sign;
+			return((int)Math.Min(value, int.MaxValue));
 		}
 
 		#endregion // Numbers
